When a managing user removes a member, only the project group receives the SharingChanged push. A removed member who is connected but not in that group hears nothing and may keep showing a project they no longer belong to. They should be told on their own channel too, with the project group still notified as today.

RemoveAccess asks the store to remove the user and, when something really changed, sends SharingChanged with the project id to the group named by that id. That reaches whoever is in the project group at that moment. The person most affected, the removed member, probably joins that group only while working in the project, so someone connected elsewhere in the application gets no signal and may go on offering a project that is no longer shared with them.

I want the same SharingChanged message, with the same project id, to go also to the member's personal group from MultiplayerProtocol.UserGroup. Reusing that message keeps the wire format as it is, and clients that already refresh on it should need nothing new, though their handling on the personal channel still has to be checked. The endpoint receives only a user id while the personal group is keyed by email, so I have to look the address up in the project's access list. That must happen before RemoveAccess runs, because afterwards the entry is gone.

Take project "p1" and a member with id "u7" and email "member@example.com". Today a successful removal sends one push, to group "p1". With the change it sends that push first and then a second one to the personal group for "member@example.com". If the id is "u9" and the store reports no change, neither push goes out, before or after. If the entry has no email, or the lookup finds no match, only the group push is sent.

A member who is in both groups gets the message twice, which I accept because it only prompts a refresh. I keep the group push first so that a failure on the personal one cannot stop the others from being told. A test should pin down both pushes and their order, silence when nothing changed, the single push when the email is empty, and that the address is read before the removal.

@@ -536,7 +536,8 @@
 
     /// <summary>
     /// A managing user removes a member; the project group then learns about it
-    /// through a <c>SharingChanged</c> push.
+    /// through a <c>SharingChanged</c> push, and so does the removed member on
+    /// their own channel, even when they are not in the project group.
     /// </summary>
     [HttpDelete("projects/{projectId}/access")]
     public async Task<IActionResult> RemoveAccess(string projectId, [FromQuery] string userId)
@@ -550,8 +551,14 @@
             return Forbid();
         }
 
+        // Looked up before the removal, because afterwards the member's entry is gone.
+        var memberEmail = _store.GetSharing(projectId).Access
+            .Where(entry => ShareIdentity.SameId(entry.User.Id, userId))
+            .Select(entry => entry.User.Email)
+            .FirstOrDefault();
+
         // False when nothing changed, which the log reads as either not a member or the Owner;
-        // only a real change notifies the group.
+        // only a real change notifies the group and the member.
         var changed = _store.RemoveAccess(projectId, userId);
         _logger.LogInformation(
             "[MP-SRV] REMOVE ACCESS on project {ProjectId} for user {UserId} -> {Outcome}.",
@@ -564,6 +571,15 @@
                 .Group(projectId)
                 .SendAsync("SharingChanged", projectId)
                 .ConfigureAwait(false);
+
+            // The removed user may be connected without being in the project group.
+            if (!string.IsNullOrEmpty(memberEmail))
+            {
+                await _hub.Clients
+                    .Group(MultiplayerProtocol.UserGroup(memberEmail))
+                    .SendAsync("SharingChanged", projectId)
+                    .ConfigureAwait(false);
+            }
         }
 
         return Ok();
